When a daily reward is granted, the calling code only learns that the request is done. Whatever the server says in its answer is thrown away, so a screen that wants to show what the player just received has nothing to show. Let code that requests a daily grant optionally get the server's answer back as a json object. It should hear back once, and get null if the answer is not a usable object or the action finishes without one. Callers that only want the done notification must keep working unchanged, and the request itself must stay the same.

The daily grant takes a sku and a done callback, stores both and sends itself from the constructor. The only thing that comes back to the caller is the done callback, a plain Action with no arguments. The answer text does reach this class: __process receives it as _response, but its body is empty. So the server's words arrive in the right object and are dropped there.

That is a real gap for a reward. The caller knows the sku it asked for, but if the server reports an amount or an item in its answer, the caller cannot find that out through this action. The class summary says the action changes nothing locally and accepts any reply. I want to keep both properties. Handing the answer over is neither applying it nor judging it, so it fits beside them.

Take an answer of {"coins":50}. Today __process returns without looking at it, and the done callback, when there is one, is invoked with nothing. With a reply callback supplied, the same text is parsed and the callback receives a JSONClass in which "coins" holds 50. Without a reply callback, __process still does nothing with the text, because the null test comes before any parsing. I use coins only as an illustration; I do not want this class to know any field names.

The simplest idea would be to change the done callback so that it carries an argument. I reject that because ManagerGameFlow builds this action with a sku and a callback of the present kind, and that call has to compile and behave as it does now. A second constructor with three parameters leaves the two-parameter one in place. The old one forwards to the new one with null, so the field assignments and the send exist once. Because the parameter counts differ, a null passed as the second argument is not ambiguous either.

Order inside the constructor matters. Its comment warns that every field must be set before the send call, since the data for the request is built from them. The new callback is not part of the request, but I assign it in the same block anyway. If a reply were ever handled during the send itself, a callback assigned afterwards would miss it. Assigning first costs nothing and removes that question.

I considered keeping the parsed answer in a field and delivering it from __replyToGameAction, next to the done callback. That would only work if the base class always runs __process first, and I would rather not build on that sequence. Delivering straight from __process needs nothing but the text it is given. The consequence is that I promise no order between the two callbacks, and the constructor documentation should say so, or somebody will read the reply object from inside the done callback and sometimes find it missing.

A caller that asks for the answer also needs to hear when there is none, otherwise a waiting popup could wait for ever. The comment on onFinish says the action is finished whether successful or not, which makes it the natural place for that. There I deliver null if nobody has been told yet. This relies on onFinish running after __process on the successful path. The name and the comment both suggest it, but it still has to be checked in the base class, because the opposite order would turn a good answer into null.

To make that safe on the normal path, delivery clears the field before invoking the callback. After __process has delivered the object, onFinish finds nothing waiting and stays silent. Clearing first rather than afterwards also covers a callback that somehow leads back into this same action: it finds the field already empty and is not invoked a second time. The done callback keeps its present behaviour and is not touched by any of this.

Reading the text needs some care, since __check returns true for everything and so filters nothing. An empty or null string gives null without reaching the parser. An array such as [1,2] parses, but it is not a JSONClass, so the cast gives null. If the parser throws, I catch that and return null too, because a grant that is deliberately never flagged out of sync should not start failing over the shape of its answer. I do not claim that every damaged text becomes null; a lenient parser may still make an object out of a truncated one.

The try block covers the parse and the cast only. An exception thrown by the caller's own callback is a different matter: it comes from the delivery step, outside the catch, and goes on up just as one from the done callback does today. Swallowing it would hide a bug in the screen that asked for the answer. Keeping the reading and the delivery as two small private methods makes that boundary plain, and lets onFinish reuse the delivery alone.

Several comments have to follow. The class summary should mention the optional answer, the note beside the done callback should say where the answer goes, and the __check summary should explain what the waiting caller gets when the text is unreadable. The existing call in ManagerGameFlow still passes two arguments, so it gains nothing by itself; code that goes through it will need a way to pass the extra callback later, which is a separate step.

A test should pin down the delivery count as much as the content. With {"coins":50} followed by the finish, the reply callback runs once and carries 50. With an empty string followed by the finish, it runs once with null. With only the finish, it also runs once with null. With the two-parameter constructor, processing any text has no effect, and the done callback still runs when the game action is replied to. One more case, a null reply callback passed explicitly, should behave exactly like the two-parameter form.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Asks the server to grant the daily reward named by the sku. Like the achievement grant, it
-/// changes nothing locally and accepts any reply.
+/// changes nothing locally and accepts any reply. A caller that wants to show what the server
+/// answered can supply a second callback, which gets the answer as a json object.
 /// </summary>
 public class ManagerGameFlowActionGameActionDailyGrant : ManagerGameFlowActionGameAction
 {
 	string mSku = null;
 	Action mCallbackWhenDone = null;
+	// Cleared as soon as the caller has been told, so that it never hears twice.
+	Action<JSONClass> mCallbackWithReply = null;
 		
 	private ManagerGameFlowActionGameActionDailyGrant() {}
 	
@@ -17,9 +20,21 @@
 	/// because the data for the request is built from them.
 	/// </summary>
 	public ManagerGameFlowActionGameActionDailyGrant(string _sku, System.Action __callbackWhenDone)
+		: this(_sku, __callbackWhenDone, null)
+	{
+	}
+
+	/// <summary>
+	/// Sends the same request at once and also hands the server's answer back. No order is promised
+	/// between the two callbacks, and either of them may be null.
+	/// </summary>
+	/// <param name="__callbackWithReply">Runs once, with the answer, or with null when there is no
+	/// usable one.</param>
+	public ManagerGameFlowActionGameActionDailyGrant(string _sku, System.Action __callbackWhenDone, System.Action<JSONClass> __callbackWithReply)
 	{
 		mSku = _sku;
 		mCallbackWhenDone = __callbackWhenDone;
+		mCallbackWithReply = __callbackWithReply;
 
 		// directly trigger action
 		__sendAction();
@@ -68,6 +83,7 @@
 	protected override void __replyToGameAction()
 	{
 		// The callback takes no arguments and runs only when one was supplied.
+		// The answer itself goes to mCallbackWithReply, from __process.
 		if(mCallbackWhenDone != null)
 		{
 			mCallbackWhenDone();
@@ -80,22 +96,67 @@
 	
 	/// <summary>
 	/// Returning true means a daily grant is never flagged out of sync, whatever the server sends
-	/// back.
+	/// back. An answer that cannot be read reaches a waiting caller as null.
 	/// </summary>
 	protected override bool __check(string _response)
 	{
 		return true;
 	}
 	
+	/// <summary>
+	/// Hands the answer to the caller waiting for it. Without such a caller the text is not read.
+	/// </summary>
 	protected override void __process(string _response)
 	{
+		if(mCallbackWithReply != null)
+		{
+			__deliverGrantReply(__readGrantReply(_response));
+		}
+	}
+
+	/// <summary>
+	/// Reads the answer as a json object.
+	/// </summary>
+	/// <returns>The object, or null when the text does not give one.</returns>
+	private static JSONClass __readGrantReply(string _response)
+	{
+		if(string.IsNullOrEmpty(_response))
+		{
+			return null;
+		}
+
+		try
+		{
+			return JSON.Parse(_response) as JSONClass;
+		}
+		catch(Exception)
+		{
+			// Any reply is accepted, so an unreadable one is no error here.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Tells the waiting caller, if there still is one, and forgets it.
+	/// </summary>
+	private void __deliverGrantReply(JSONClass _reply)
+	{
+		Action<JSONClass> callback = mCallbackWithReply;
+		mCallbackWithReply = null;
+
+		if(callback != null)
+		{
+			callback(_reply);
+		}
 	}
 	
 	/// <summary>
-	/// Action is finished (either successful or not)
+	/// Action is finished (either successful or not). A caller still waiting for the answer gets
+	/// null, because none came.
 	/// </summary>
 	public override void onFinish()
 	{
+		__deliverGrantReply(null);
 	}
 	
 	/// <summary>
